Only the construction area test checks that a scenario reports no exception. It does this by redirecting Console.Out by hand and putting it back afterwards. If a line throws before the reset, the output stays redirected for every later test in the process. The scenarios most likely to fail quietly have no such check at all: an attack order on empty ground, a queued site dropped by a new order, and followers of a unit that has just died. These tests should also fail when an exception is reported while they run. The redirect must always be undone.

The construction area test is the only place that looks at what the scene writes to the console. It saves Console.Out, swaps in a StringWriter, moves the area twice with a "wait 2" after each move, and then puts Console.Out back. After that it asserts that the captured text does not contain "Exception". The comment beside it says the output is restored before the assertions so that a failing assertion does not leave it redirected. That protects against the assertions. It does not protect against the steps themselves. If Host.Do throws inside one of the waits, Console.SetOut(output) never runs. Because the engine is one per process and parallel runs are off, every later test then writes into a dead StringWriter.

The check itself is also useful beyond this one test, since the engine probably reports exceptions from scene scripts on the console instead of letting them escape Host.Do. Several scenarios in the file look like places where a script could throw while the test still passes on positions and queues alone.

The first is the second Q order on empty ground in the attack test. There is no object to target, and the only check is that the single queued order still points at builder3. The second is the last part of the builder test, where a right click without shift drops a queued site that was never built. The third is the killed-unit test: all three builders follow builder3, builder3 is destroyed, and the rest of the queue goes on. Following a destroyed object is a classic source of a null or missing-object exception on every frame.

I want one helper that runs some work with the console captured and always restores it in a finally block. I also want it to return the captured text, so each test can assert on it. I considered a helper that takes only input lines, since nearly all the scenarios are Play calls. The construction area test, however, moves the transform between two waits, and that is plain code, not an input line. So the core overload takes an Action. A second overload takes params string[] and forwards to Play, so most call sites stay as short as today. The two parameter types cannot be confused at a call site, so overload resolution is unambiguous.

I considered a fixture-wide capture in the constructor, with a check in Dispose. It would hide which step produced the exception. It would also turn every test into a console test, including ones like the start scene that leave the process through quit. Local capture around the risky steps keeps the intent visible where it matters.

Rewriting the construction area test on top of the helper keeps its behaviour: the same two moves, the same two waits, the same assertions on the log and on "trye". Only the manual save and restore go away. The comment about restoring before the assertions becomes obsolete, because the helper restores in all cases, so that comment goes. The file header says the static helpers find objects and read private fields. I extend that sentence so it mentions the console capture too.

In the attack test, the Play call for the ground order becomes a Logged call with the same lines in the same order, followed by the new assertion. The existing assertion on Orders("builder1").Single() stays as it is. Take a script that throws a NullReferenceException each frame while looking for a target under 500 300. Today the "wait 10" writes ten traces nobody reads, and the test passes because the queue is unchanged. With the change, the returned text contains "Exception" and the test fails.

In the builder test, the final sequence of grid clicks, the shift-click site and the plain right click is wrapped the same way. The checks on the remaining move and the house count stay unchanged. Dropping the fourth site removes an object that a queued request still refers to, so a report there is worth catching. I add no extra wait, because the following assertions depend on the queue holding exactly the move at that moment.

In the killed-unit test, both waits are captured: "wait 1", right after Damage, and "wait 200", while the followers finish the dead target's order and walk the queued move. I assert after each wait separately, so a failure shows which phase reported the exception. The existing assertions on the scene, the owned units, the selection, the empty queue and z 10 stay where they are.

The edge cases are mostly about the helper. An exception thrown out of the action propagates unchanged, but Console.Out is back to its previous writer before xUnit sees it. Nested use would also restore correctly, since each call saves and restores what it found. The tests should pin down that the three risky scenarios report nothing containing "Exception". They should also show that the construction area check still holds with the capture done by the helper.

@@ -4,8 +4,8 @@
  * gives each test the same start: XDG_CONFIG_HOME points at a new temporary directory, every key
  * is freed, the mouse is centred and the screen is 1920x1080 full screen. Dispose deletes that
  * directory again. Play runs its lines strictly in order, so a test's list of lines is also its
- * sequence of input and waiting. The static helpers find scene objects by name and read private
- * fields by reflection.
+ * sequence of input and waiting. The static helpers find scene objects by name, read private
+ * fields by reflection and capture what the scene writes to the console while some steps run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,32 @@
         foreach (string line in lines)
             Host.Do(line);
     }
+
+    /// <summary>
+    /// Runs the work with Console.Out sent to a StringWriter and returns what was written, so a test
+    /// can check that no exception was reported while it ran. Console.Out is restored in finally, so
+    /// a step that throws does not leave the output redirected for the tests that follow.
+    /// </summary>
+    internal static string Logged(Action work)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter output = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Plays the lines in order with the console captured, as Logged(Action) does.
+    /// </summary>
+    internal static string Logged(params string[] lines) => Logged(() => Play(lines));
 
     /// <summary>
     /// Walks from the runtime type up through its base types and checks only the fields declared at
@@ -223,9 +249,10 @@
         Play("hold Q", "free Q", "mouse 1040 540", "press 0", "release 0", "wait 100");
         foreach (string unit in new[] { "builder1", "builder2" })
             Assert.Equal(2, (At("builder3") - At(unit)).magnitude, 2);
-        // A second Q order clicked on empty ground at 500 300 adds nothing. The single queued
-        // order still targets builder3.
-        Play("hold Q", "free Q", "mouse 500 300", "press 0", "release 0", "wait 10");
+        // A second Q order clicked on empty ground at 500 300 adds nothing and reports no
+        // exception. The single queued order still targets builder3.
+        string log = Logged("hold Q", "free Q", "mouse 500 300", "press 0", "release 0", "wait 10");
+        Assert.DoesNotContain("Exception", log);
         Assert.Equal(GameObject.Find("builder3"), Orders("builder1").Single().get_Object());
     }
 
@@ -274,8 +301,10 @@
         Assert.Empty(Orders("builder1"));
 
         // A new order without shift takes the sites still queued away.
-        Play("click grid SetSlot00", "click grid SetSlot00", "hold LeftShift", "mouse 760 540", "press 0", "release 0", "free LeftShift",
+        string log = Logged("click grid SetSlot00", "click grid SetSlot00", "hold LeftShift", "mouse 760 540", "press 0", "release 0", "free LeftShift",
             "press 1", "release 1");
+        // Dropping the site that was still queued reports no exception.
+        Assert.DoesNotContain("Exception", log);
         // Only the move remains, and the fourth site is gone from the scene, so three houses are
         // left.
         Assert.Equal(new[] { 1 }, Orders("builder1").Select(o => o.get_type_request()));
@@ -344,17 +373,14 @@
         Play("mouse 960 540", "press 1", "release 1", "wait 150");
         Assert.Equal(0, Field<int>(area, "trye"));
         // Lowered onto the ground, which has no pathunit, it counts nothing and throws nothing.
-        StringWriter log = new StringWriter();
-        TextWriter output = Console.Out;
-        Console.SetOut(log);
-        area.transform.position = new Vector3(12, 0.5f, 0);
-        Play("wait 2");
-        area.transform.position = new Vector3(12, 1, 0);
-        Play("wait 2");
-        // Console.Out is restored before the assertions, so a failing assertion does not leave the
-        // output redirected.
-        Console.SetOut(output);
-        Assert.DoesNotContain("Exception", log.ToString());
+        string log = Logged(() =>
+        {
+            area.transform.position = new Vector3(12, 0.5f, 0);
+            Play("wait 2");
+            area.transform.position = new Vector3(12, 1, 0);
+            Play("wait 2");
+        });
+        Assert.DoesNotContain("Exception", log);
         Assert.Equal(0, Field<int>(area, "trye"));
     }
 
@@ -369,12 +395,14 @@
         GameObject unit = GameObject.Find("builder3");
         // Damage is not public, so it is invoked through reflection with 10.
         typeof(Health).GetMethod("Damage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(unit.GetComponent<Health>(), new object[] { 10 });
-        Play("wait 1");
+        // Removing the dead unit reports no exception.
+        Assert.DoesNotContain("Exception", Logged("wait 1"));
         Assert.Null(GameObject.Find("builder3"));
         Assert.DoesNotContain(unit, Player.OwnedUnits);
         Assert.Equal(new[] { "builder1", "builder2" }, Selected);
-        // The follow order on the dead unit ends and the queued move goes on.
-        Play("wait 200");
+        // The follow order on the dead unit ends and the queued move goes on, and the followers
+        // report no exception while their target is gone.
+        Assert.DoesNotContain("Exception", Logged("wait 200"));
         Assert.Empty(Orders("builder1"));
         Assert.Equal(10, At("builder1").z, 3);
     }
